The street-name suggestions for a postal code come back in whatever order the database returns the rows. Postal codes, by contrast, are already sorted. A user scrolling the street list therefore sees an unordered list. Street suggestions should be alphabetical, with umlaut names such as "Ährenweg" placed next to "Ahornweg" rather than at the end. The synchronous and asynchronous lookups should behave the same way.

Both street-name lookups read every row for the postal code with a plain Where and no ordering. They project each row to an AutocompleteDataModel, then group by DisplayName and take the first item of each group. GroupBy keeps the order in which each key first appears, so the result follows the row order SQLite happens to return. That is usually insertion order from the import, which is not something a user can navigate. GetPostalCodesAsync sorts its list, so the street list is the odd one out. UserAddressService turns the synchronous street result into its current street list, so the order shown is whatever this repository hands back.

The code suggests an obvious fix: add an OrderBy on Street to the table query, as GetPostalCodesAsync does for postal codes. I prefer not to do that, because SQLite's default collation is binary. With a binary ordering "Ährenweg" would land after "Zwingerstraße", and case would split names apart. Street names are plain text in the local language, so the sort should happen in memory after deduplication, using StringComparer.CurrentCulture. The lists per postal code are small, so sorting in memory costs nothing noticeable. The dedup step stays exactly as it is, an ordinal grouping on DisplayName where the first row's Phonetic wins. Only the order of the groups changes. Postal codes are digit strings, where the binary order is correct, so GetPostalCodesAsync stays untouched.

The async and sync methods currently duplicate the projection and grouping line for line. Adding the ordering to both copies would invite them to drift apart. I will move projection, grouping and sorting into one private static helper that takes the loaded AddressCode rows, and have both methods call it after their own query. The comment about groups keeping first-appearance order becomes false, so I will rewrite it in the helper to describe the sort. Both methods keep their signatures and still return IEnumerable<AutocompleteDataModel>, so the interface and the existing ToList calls at the call sites keep working. The result is still lazy, as before.

Take rows for one postal code returned as "Zwingerstraße", "Ahornweg", "Ährenweg", "Ahornweg". Today the result is Zwingerstraße, Ahornweg, Ährenweg. With the change it is Ahornweg, Ährenweg, Zwingerstraße. Culture comparison treats Ä like A at the primary level, and "o" sorts before "r". The duplicate Ahornweg still collapses to its first row, with that row's phonetic value. A postal code with no rows still yields an empty sequence.

The ordering depends on the current culture. A German or invariant culture places the umlauts next to their base letter, which is what the app most likely runs under. A row with a null Street would group under a null key. StringComparer sorts null first instead of throwing, so that case is safe. A test should import a few streets out of order, including an umlaut and a duplicate. It should then assert the exact alphabetical sequence from both GetStreetNamesByPostalCode and GetStreetNamesByPostalCodeAsync, and check that the duplicate keeps the phonetic value of its first row.

@@ -27,20 +27,25 @@
         public async Task<IEnumerable<AutocompleteDataModel>> GetStreetNamesByPostalCodeAsync(string postalCode)
         {
             var addressCodes = await TableAsync.Where(item => item.PostalCode == postalCode).ToListAsync();
-            var streets = addressCodes.Select(item => new AutocompleteDataModel { DisplayName = item.Street, Phonetic = item.StreetPhonetic });
-            // Grouping by street name keeps the first row of each street, so that row's Phonetic
-            // value wins. The groups keep the order in which each street first appears.
-            var filteredStreets = streets.GroupBy(item => item.DisplayName).Select(group => group.First());
-            return filteredStreets;
+            return ToSortedStreetNames(addressCodes);
         }
 
         public IEnumerable<AutocompleteDataModel> GetStreetNamesByPostalCode(string postalCode)
         {
             var addressCodes = Table.Where(item => item.PostalCode == postalCode).ToList();
+            // Does the same as GetStreetNamesByPostalCodeAsync on a synchronous connection.
+            return ToSortedStreetNames(addressCodes);
+        }
+
+        private static IEnumerable<AutocompleteDataModel> ToSortedStreetNames(IEnumerable<AddressCode> addressCodes)
+        {
             var streets = addressCodes.Select(item => new AutocompleteDataModel { DisplayName = item.Street, Phonetic = item.StreetPhonetic });
-            // Does the same as GetStreetNamesByPostalCodeAsync on a synchronous connection.
+            // Grouping by street name keeps the first row of each street, so that row's Phonetic
+            // value wins. The streets are then sorted with the current culture rather than in
+            // SQLite, whose binary ordering would put "Ährenweg" after "Zwingerstraße" instead
+            // of next to "Ahornweg".
             var filteredStreets = streets.GroupBy(item => item.DisplayName).Select(group => group.First());
-            return filteredStreets;
+            return filteredStreets.OrderBy(item => item.DisplayName, StringComparer.CurrentCulture);
         }
 
         public IEnumerable<AddressCode> GetItemsForAddress(string postalCode, string streetName)
